PathObj takes half a second to reach every point, however far away it is. On an uneven path it crawls over short stretches and darts over long ones, so the growing line looks jerky. It should travel at an even pace within one drawing, both in the normal drawing and in the redraw of the first three points. The drawing should last about as long as it does now, including the half-second move to the starting point. Repeated points should no longer cause a half-second stop on a path that otherwise covers ground. The redraw may take the button positions once, at its start.

Both drawing methods build their sequence the same way: for each point they append a linear DOMove of PathObj with a fixed 0.5f, then a callback that fixes the vertex. The ease inside a leg is linear, so the motion within one leg is smooth. The trouble sits at the joints: since every leg gets the same time, the speed is proportional to the leg's length and jumps at each vertex where the lengths differ.

Take positions (0,0,0), (1,0,0) and (4,0,0) with lineBegeinCount at 1 and all three to be drawn. Today the leg from the first point to the second covers 1 unit in 0.5 seconds, which is 2 units per second. The next covers 3 units in 0.5 seconds, which is 6 units per second. The object triples its speed at the middle vertex, and since Update drags the last vertex along, the line's growth does the same.

The obvious cure is DOTween's speed-based mode, or a speed constant that I divide each distance by. I decide against both. A speed needs a unit, and these are world positions whose scale I cannot infer from the code; the points come from buttons in at least one case, so the scale probably depends on the canvas setup. A number that looks right in one scene could be far too slow or too fast in another.

What the present code does fix is time: half a second per point. So I keep that as the budget and only change how it is divided. The legs between drawn points together get 0.5 seconds times their number, and each takes a share proportional to its length. No scale enters into it, and a path with equal spacing behaves exactly as it does now, because every share comes out at 0.5.

For the example above there are two legs between points, so the budget is 1 second over 4 units. The short leg gets 0.25 seconds and the long one 0.75, and both run at 4 units per second. Adding the first move of 0.5 seconds, the walk lasts 1.5 seconds, the same as under the present lines.

The first move needs separate treatment. It does not connect two vertices of this walk; it brings PathObj from wherever it stands to the first vertex, and only the callback at its end activates the object and sets _isBeginMove. Its distance has nothing to do with the path's shape. If I counted it, a stale starting position could eat most of the budget and make the visible part rush. So it keeps a flat 0.5 seconds and stays out of the length total.

That also covers resuming. With lineBegeinCount at 2 the walk starts at index 1, so the first move goes to vertex 1, where PathObj probably already stands after a failure. That pause stays as it is today, and the budget is then shared among the legs after vertex 1 only. The pace can therefore differ between one attempt and the next, but it is even within each, which is what the eye notices.

Two neighbouring points at the same place give a leg of length zero, and a proportional share of zero. I would rather not put zero-length tweens into the sequence and depend on how DOTween orders their callbacks, so I set a floor of 0.05 seconds. For (0,0,0), (0,0,0) and (2,0,0) the object now stands still for half a second on the second point; with the floor it passes in 0.05 seconds, and the remaining leg takes the full 1 second of the budget.

The floor means the total can exceed the budget slightly, by at most 0.05 seconds for each very short leg. Correcting the other legs to compensate would need a second pass for a difference no player sees, so I accept it. If all points coincide, the total length is zero and there is nothing to divide by; then every leg falls back to 0.5 seconds, as it has today.

The two loops are near copies of each other, and changing the timing in both would mean two places to keep in step. I move the shared body into AppendWalk, which takes the sequence, the positions, the first index and the end index. The redraw calls it from 0 over its three points, and the main drawing from lineBegeinCount - 1 up to listCount. The vertex handling inside is what both loops already do: fix the vertex, then append a duplicate unless it is the last one.

To share that body, the redraw has to hand over plain positions instead of buttons. At present it reads each button's position twice, once for the move and again in the callback. I read it once, before the walk is filled. If a button moves during the redraw, the vertex now lands where PathObj actually arrives rather than somewhere beside it. It still needs at least three entries in the list, and the index access still throws with fewer.

The main loop compares the index against lineBegeinCount - 1 inside the callback, that is, while the animation is running. lineBegeinCount is public, and Canvas_Part7_3 assigns it from outside. In AppendWalk the first index is a parameter fixed when the walk is built, so a later assignment cannot stop the object from being shown. The target position is likewise copied per leg, so the vertex always matches the move before it. With no interference the outcome is identical.

No caller needs to change. Canvas_Part7_3 calls SetFirstLineRenderPos with the pressed buttons and SetLineRendererPos with either -1 or a failing index, and both signatures stay as they are. The duration calculation also copes with an empty range: when the end index is not beyond the first index, it yields an empty array and nothing is appended, just as the loop appends nothing today.

A test should pin down the durations first: 0.5, 0.25 and 0.75 for the uneven example, 0.5 throughout for equal spacing, and 0.5, 0.05 and 1 for the repeated point. It should also check a resume with lineBegeinCount at 2, where the first entry belongs to index 1. In play mode, a three-point walk from the start should finish with positionCount at 3 and each vertex on its given position. For the redraw, a button moved halfway through should leave its vertex at the position it had at the start.

@@ -2,7 +2,8 @@
  * Animates an object along a LineRenderer path through given positions, growing the line behind
  * it. It then shows a success or failure reaction and reports it through callbacks.
  * SetLineRendererPos builds one DOTween sequence that moves PathObj point by point while Update
- * drags the line's last vertex onto it. CompleteTween then either finishes and calls
+ * drags the line's last vertex onto it. The time is shared out between the legs by their length,
+ * so PathObj keeps an even pace. CompleteTween then either finishes and calls
  * CallBack_CompleteDrawLine, or shakes WrongObj at the failing point and calls
  * CallBack_WrongComplete. RestInfo truncates the line so the next attempt resumes from the correct
  * prefix. The UI mask and LevelManager.IsPlaying are switched off for the whole animation and
@@ -48,6 +49,16 @@
     /// </summary>
     bool _isBeginMove;
 
+    /// <summary>
+    /// Average seconds per leg of a walk, and the exact time of the move to its first point.
+    /// </summary>
+    const float _legSeconds = 0.5f;
+
+    /// <summary>
+    /// Shortest time for one leg, so that repeated points do not give a zero-length tween.
+    /// </summary>
+    const float _minLegSeconds = 0.05f;
+
 
     public System.Action CallBack_CompleteDrawLine;
 
@@ -86,7 +97,7 @@
     /// <summary>
     /// Redraws the first three vertices through the first three buttons' positions, but only once a
     /// previous failure has raised lineBegeinCount above 1. The list therefore needs at least three
-    /// entries.
+    /// entries. The button positions are read once, when the redraw starts.
     /// </summary>
     public void SetFirstLineRenderPos(List<BtnClickForPath> list_V3)
     {
@@ -97,26 +108,12 @@
 
         var seq = DOTween.Sequence();
         seq.SetEase(Ease.Linear);
+        var list_pos = new List<Vector3>();
         for (int i = 0; i < 3; i++)
         {
-            var index = i;
-            seq.Append(_pathObj.DOMove(list_V3[index].transform.position, 0.5f).SetEase(Ease.Linear));
-            seq.AppendCallback(() => {
-                _lineRenderer.SetPosition(index, list_V3[index].transform.position);
-                if (index < 2)
-                {
-                    // After each fixed vertex except the last, a duplicate vertex is appended for
-                    // Update to drag toward the next target.
-                    _lineRenderer.positionCount++;
-                    _lineRenderer.SetPosition(_lineRenderer.positionCount - 1, _lineRenderer.GetPosition(_lineRenderer.positionCount - 2));
-                }
-                if (index == 0)
-                {
-                    _isBeginMove = true;
-                    _pathObj.gameObject.SetActive(true);
-                }
-            });
-        }
+            list_pos.Add(list_V3[i].transform.position);
+        }
+        AppendWalk(seq, list_pos, 0, list_pos.Count);
         seq.OnComplete(() =>
         {
             _isBeginMove = false;
@@ -151,27 +148,7 @@
         // Starting at lineBegeinCount - 1 re-walks only from the last kept vertex. Example: with
         // lineBegeinCount 1 and listCount 3, vertices 0 to 2 are fixed and positionCount ends at
         // 3.
-        for (int i = lineBegeinCount - 1; i < listCount; i++)            //从lineBegeinCount开始
-        {
-
-            int index = i;
-            seq.Append(_pathObj.DOMove(list_pos[index], 0.5f).SetEase(Ease.Linear));
-            seq.AppendCallback(() => 
-            {
-                _lineRenderer.SetPosition(index, list_pos[index]);
-                if (index < listCount - 1)
-                {
-                    _lineRenderer.positionCount++;
-                    _lineRenderer.SetPosition(_lineRenderer.positionCount - 1, _lineRenderer.GetPosition(_lineRenderer.positionCount - 2));
-                }
-                if (index == lineBegeinCount - 1)
-                {
-                    _isBeginMove = true;
-                    _pathObj.gameObject.SetActive(true);
-                }
-            });
-
-        }
+        AppendWalk(seq, list_pos, lineBegeinCount - 1, listCount);            //从lineBegeinCount开始
         // Sets one animator bool per outcome and plays the first clip on failure or the second on
         // success. The bool is cleared after 0.8 seconds.
         if (_pathAnimator != null)
@@ -211,6 +188,65 @@
         seq.OnComplete(() => CompleteTween(isWrong,indexWrong));
 
 
+    }
+
+    /// <summary>
+    /// Appends the moves of PathObj through list_pos[firstIndex] to list_pos[endIndex - 1], fixing
+    /// one line vertex on each arrival.
+    /// </summary>
+    void AppendWalk(Sequence seq, List<Vector3> list_pos, int firstIndex, int endIndex)
+    {
+        float[] durations = GetLegDurations(list_pos, firstIndex, endIndex);
+        for (int i = firstIndex; i < endIndex; i++)
+        {
+            int index = i;
+            Vector3 target = list_pos[index];
+            seq.Append(_pathObj.DOMove(target, durations[index - firstIndex]).SetEase(Ease.Linear));
+            seq.AppendCallback(() =>
+            {
+                _lineRenderer.SetPosition(index, target);
+                if (index < endIndex - 1)
+                {
+                    // After each fixed vertex except the last, a duplicate vertex is appended for
+                    // Update to drag toward the next target.
+                    _lineRenderer.positionCount++;
+                    _lineRenderer.SetPosition(_lineRenderer.positionCount - 1, _lineRenderer.GetPosition(_lineRenderer.positionCount - 2));
+                }
+                if (index == firstIndex)
+                {
+                    _isBeginMove = true;
+                    _pathObj.gameObject.SetActive(true);
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Entry i is the time of the move that ends on list_pos[firstIndex + i]. Entry 0 only brings
+    /// PathObj to the first point and is always _legSeconds. Example: points at x 0, 1 and 4 give
+    /// 0.5, 0.25 and 0.75.
+    /// </summary>
+    float[] GetLegDurations(List<Vector3> list_pos, int firstIndex, int endIndex)
+    {
+        float[] durations = new float[Mathf.Max(0, endIndex - firstIndex)];
+        float totalLength = 0f;
+        for (int i = 1; i < durations.Length; i++)
+        {
+            totalLength += Vector3.Distance(list_pos[firstIndex + i - 1], list_pos[firstIndex + i]);
+        }
+
+        float walkSeconds = _legSeconds * (durations.Length - 1);
+        for (int i = 0; i < durations.Length; i++)
+        {
+            if (i == 0 || totalLength <= 0f)
+            {
+                durations[i] = _legSeconds;
+                continue;
+            }
+            float length = Vector3.Distance(list_pos[firstIndex + i - 1], list_pos[firstIndex + i]);
+            durations[i] = Mathf.Max(_minLegSeconds, walkSeconds * length / totalLength);
+        }
+        return durations;
     }
 
     void CompleteTween(bool isWrong, int wrongIndex)
